The guest time zone page tracks the choice by display name, although the spec stores an index. When the spec holds an index the list lacks, the box goes blank and the page refuses to validate without a word. When two indexes share a name, passing through the page can quietly store the wrong one. Opening and leaving the page should always keep the spec's index unless the user picks another. An unlisted index should appear as its number, and zones sharing a name should show their index. A list without the fallback zone should leave nothing selected rather than break the page.

The value this page edits is an integer, GuiUnattended.TimeZone, but the combo is filled only with the values of tzList, which are names. The number is lost as soon as the list is on screen. OnActivate turns the number into a name, and ValidateData turns the name back into a number with IndexOfValue and GetKey. That round trip is only safe if every index has a name and every name belongs to one index, and nothing in the page ensures either.

The first gap is an index that the map does not contain. The SortedList indexer returns null for a missing key, and assigning null to SelectedItem clears the combo. It does not throw, so the catch block in OnActivate never reports it, and even the default chosen in the constructor is gone. ValidateData then sees a null selection and returns Failure with no message. The user has a blank box, a page that will not validate, and no hint that the spec held a perfectly definite number.

Take a spec with index 200 and a map that has no key "200". Under the present lines tzList["200"] is null, the selection becomes empty and ValidateData returns Failure. The only way forward is to pick some other zone, which overwrites 200. Under the new lines SelectKey("200") finds no entry, adds one labelled "(200)" and selects it, and ValidateData parses "200" and stores 200 again.

The second gap is a name that belongs to two keys. Suppose keys "40" and "45" both map to "Local Time". A spec holding 45 selects the text "Local Time", and IndexOfValue returns the first position with that value, which is the one for "40". ValidateData therefore writes 40, although the user touched nothing. With entries that carry their key, 45 selects the entry for "45" and 45 is written back.

Whether the current map really has shared names still has to be checked, since it comes from Utilities.GetTimeZones. I do not want the page to depend on the answer. The cause is the same in both cases: identity is taken from display text. Patching the reverse lookup would not help, because once the combo holds only a string there is nothing left to tell 40 from 45.

So the combo should hold objects. A small private nested class, TimeZoneItem, keeps the key, the plain name and the label, and its ToString returns the label. A combo without a display member shows and sorts its items by their text, so the Sorted behaviour carries on as it is for every zone whose label is just its name. Nesting the class at the end keeps it out of the namespace and leaves the page as the first type in the file, which the form designer expects.

Data binding with a display member and a value member is the obvious alternative. I decide against it because a ComboBox does not allow Sorted together with a DataSource, so the ordering would have to move into this class. Adding an entry for an unlisted index would also mean touching the bound source instead of simply calling Items.Add. Plain items do the job with less machinery.

Correct storage is not quite enough when names are shared, because two identical rows leave the user guessing. BuildTimeZoneItems therefore compares the first and last position of each name among the map's values, and when they differ it appends the key, giving "Local Time (40)" and "Local Time (45)". A name that occurs once keeps its exact text. The scan is quadratic in the number of zones, but that is a short list built once per page, so I prefer it to a counting dictionary.

For an unlisted index I have only the number to show. A phrase such as "unknown zone" would need a new localized resource, which lives elsewhere, and an untranslated literal would be out of place next to the Resource.GetString calls. A number in parentheses is language neutral and matches the suffix used for shared names. The summary line takes its text from SelectedItem.ToString(), so it shows the same label without any change to that call, and I extend the comment there to say so.

The default selection keeps its order of preference: the local zone's StandardName if the list has it, otherwise the entry under key "4". The name lookup compares the plain name, not the label, so a shared local name is still recognised. It searches mTimeZones, which is in the map's key order, so with a shared name it settles on the first key, the same one that IndexOfValue yields today. Searching the sorted combo instead would leave that choice to the order of the labels.

One difference in the fallback deserves mention. Today tzList["4"].ToString() throws a NullReferenceException in the constructor if the map has no such key, which takes the whole page down over a mere default. FindByKey returns null in that case and the page opens with nothing selected. ValidateData still returns Failure until a zone is chosen, so no invented index reaches the spec.

Repeated visits have to behave as well. SelectKey puts the added entry into mTimeZones as well as into the combo, so a second activation with 200 finds it and does not add a twin. The entry stays after the user picks another zone, which lets them return to the original value. If the wizard ever swapped in a different spec, an entry from the earlier one would linger; that is probably rare, and harmless, so I do not add bookkeeping to remove it.

Several things should not move. A negative index still leaves the default in place, because that check sits in front of the call. The integer parse in ValidateData stays, since keys are strings and a malformed one must still end in Failure. The wizard creates the page with new WzCustomizeTimezone(this), and that constructor keeps its signature. The class comment at the top describes the reverse lookup by name, so it has to be rewritten along with the code.

A test should pin the round trip: for each key in the map, activate and validate, and expect the same integer in the spec. It should add an index outside the map, activated twice, expecting one extra entry and the index intact. A map with two keys under one name should give distinct labels and store the key that was selected. A negative index should keep the default, and a map without "4" on a machine whose zone is not listed should construct cleanly and fail validation.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the guest time zone stored in the spec's Sysprep identity. The map from
- * Utilities.GetTimeZones links numeric-string keys to display names, but the combo holds only the
- * names. Selection therefore works on the name, and ValidateData recovers the key by reverse
- * lookup. The constructor sets a default selection, OnActivate replaces it with the index already
- * in the spec, and ValidateData writes the parsed key back as GuiUnattended.TimeZone.
+ * Utilities.GetTimeZones links numeric-string keys to display names. Each combo entry carries its
+ * own key, so selection works on the key and never on the displayed text. The constructor sets a
+ * default selection, and OnActivate replaces it with the index already in the spec. An index that
+ * the map does not contain gets an entry of its own, so that it passes through the page unchanged.
+ * ValidateData writes the parsed key of the selected entry back as GuiUnattended.TimeZone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,22 @@
          mTocEntry = mTitle;
 
          // Get the list of Time Zone to display
-         tzList = Utilities.GetTimeZones();
+         mTimeZones = BuildTimeZoneItems(Utilities.GetTimeZones());
             
          mComboTimeZone.Items.Clear();
-         // The combo is Sorted, so its order follows the names, not the keys.
-         mComboTimeZone.Items.AddRange(new System.Collections.ArrayList(tzList.Values).ToArray());
+         // The combo is Sorted, so its order follows the labels, not the keys.
+         mComboTimeZone.Items.AddRange(mTimeZones.ToArray());
 
          // Set the default: We use the local time zone if it is contained in the list
-         if (mComboTimeZone.Items.Contains(System.TimeZone.CurrentTimeZone.StandardName))
-         {
-            mComboTimeZone.SelectedItem = System.TimeZone.CurrentTimeZone.StandardName;
-         }
-         else
-         {
-            // Falls back to the name stored under key "4", selected only if that name is in the
-            // combo.
-            string pst = tzList["4"].ToString();
-            if (mComboTimeZone.Items.Contains(pst))
-            {
-               mComboTimeZone.SelectedItem = pst;
-            }
+         TimeZoneItem defaultItem = FindByName(System.TimeZone.CurrentTimeZone.StandardName);
+         if (defaultItem == null)
+         {
+            // Falls back to the entry stored under key "4". Without one, nothing is selected.
+            defaultItem = FindByKey("4");
+         }
+         if (defaultItem != null)
+         {
+            mComboTimeZone.SelectedItem = defaultItem;
          }
          
          mPageContextID = "IDH_GUEST_TIME";
@@ -68,7 +65,7 @@
             // A negative index leaves the default selection in place.
             if (id.GuiUnattended.TimeZone >= 0)
             {
-               mComboTimeZone.SelectedItem = tzList[id.GuiUnattended.TimeZone.ToString()];
+               SelectKey(id.GuiUnattended.TimeZone.ToString());
             }
          }
          catch (Exception e)
@@ -82,7 +79,8 @@
       
       public override PageValidationResult ValidateData()
       {
-         if (mComboTimeZone.SelectedItem == null)
+         TimeZoneItem selected = (TimeZoneItem)mComboTimeZone.SelectedItem;
+         if (selected == null)
          {
             return PageValidationResult.Failure;
          }
@@ -93,11 +91,8 @@
 
          // Transform the string in number (the key).
          int tzIndex = 0;
-         // IndexOfValue finds the position of the selected name, and GetKey returns the key at
-         // that position. For example, a name stored under key "4" yields "4", which parses to 4.
-         string key = (string)tzList.GetKey(tzList.IndexOfValue( mComboTimeZone.SelectedItem.ToString() ));
-
-         bool noError = Int32.TryParse( key, out tzIndex );
+         // The selected entry carries its own key. For example, key "4" parses to 4.
+         bool noError = Int32.TryParse( selected.Key, out tzIndex );
          // A key that is not an integer is reported, and the page stays invalid.
          if (!noError)
          {
@@ -114,9 +109,53 @@
       {
          ListViewItem item = new ListViewItem(Resource.GetString("ImageCustomization.WzCustomizeTimezone.Summary"));
          // This assumes a time zone is selected, which ValidateData enforces before the page can
-         // be left.
+         // be left. The text is the label of the entry, so an index that is not in the list is
+         // summarized by its number.
          item.SubItems.Add(mComboTimeZone.SelectedItem.ToString());
          list.Items.Add(item);
+      }
+
+      // Makes one entry per key of the map, in key order. A name that several keys share is
+      // labelled with its key, so that the user can tell the entries apart.
+      private static List<TimeZoneItem> BuildTimeZoneItems(System.Collections.SortedList map)
+      {
+         System.Collections.ArrayList names = new System.Collections.ArrayList(map.Values);
+         List<TimeZoneItem> items = new List<TimeZoneItem>();
+         foreach (System.Collections.DictionaryEntry entry in map)
+         {
+            string key = (string)entry.Key;
+            string name = (string)entry.Value;
+            bool shared = names.IndexOf(name) != names.LastIndexOf(name);
+            items.Add(new TimeZoneItem(key, name, shared ? name + " (" + key + ")" : name));
+         }
+         return items;
+      }
+
+      // Returns null if no entry has the key.
+      private TimeZoneItem FindByKey(string key)
+      {
+         return mTimeZones.Find(delegate(TimeZoneItem item) { return item.Key == key; });
+      }
+
+      // Returns the first entry with the name in key order, or null if there is none.
+      private TimeZoneItem FindByName(string name)
+      {
+         return mTimeZones.Find(delegate(TimeZoneItem item) { return item.Name == name; });
+      }
+
+      // Selects the entry with the key. A key that is not in the list yet is added first, with
+      // the number as its label, so that the value in the spec is kept.
+      private void SelectKey(string key)
+      {
+         TimeZoneItem item = FindByKey(key);
+         if (item == null)
+         {
+            string label = "(" + key + ")";
+            item = new TimeZoneItem(key, label, label);
+            mTimeZones.Add(item);
+            mComboTimeZone.Items.Add(item);
+         }
+         mComboTimeZone.SelectedItem = item;
       }
 
       #region Dialog framework generated code
@@ -167,9 +206,30 @@
 
       private Container components = null;
 
-      // Sorted list that contains the list of timezone.
-      // key = unique identifier
-      // value = timezone name
-      private System.Collections.SortedList tzList;
+      // The combo entries in the key order of the time zone map, followed by any entry that was
+      // added for an index the map does not contain.
+      private List<TimeZoneItem> mTimeZones;
+
+      // One entry of the combo, which displays and sorts its items by ToString.
+      private class TimeZoneItem
+      {
+         // Unique identifier, a number in string form
+         public readonly string Key;
+         // Timezone name as given by the map
+         public readonly string Name;
+         private readonly string mLabel;
+
+         public TimeZoneItem(string key, string name, string label)
+         {
+            Key = key;
+            Name = name;
+            mLabel = label;
+         }
+
+         public override string ToString()
+         {
+            return mLabel;
+         }
+      }
    }
 }
